A search by face index ignores the group selection in the report filter. Ordinary stored-event reports keep only faces from the selected groups, but a face search with the same filter still lists faces from other groups and faces with no database record. Users who want to look for a similar face within certain groups have to sort the hits by eye. Let a caller of SetParams ask for the group selection to apply to the index search too, by the same rules as stored events. Callers that do not ask for it must get the same results as today.

The two ways of reading events treat the group selection differently. In the loop over stored events, SelectedGroups is consulted after the face record has been fetched, and an event whose face does not qualify is skipped. In the index search loop, the record is fetched with TryGetValue and the pair goes straight into eventsFilteredList. Nothing between those two steps looks at SelectedGroups, so a selection in the filter has no effect on a similarity search.

The stored-event rule has three cases that I need to carry over exactly. A null SelectedGroups lets every event through. A non-null SelectedGroups drops any event whose face is null, even when the selection is empty. When Count is above 0, the face must also have at least one group that SelectedGroups contains. The empty selection is the easy one to get wrong, because it does not mean "no filter": it means "known faces only".

Take a filter that selects only group A, and three hits: face X in group A, face Y in group B, and face Z with no record in the cache. Under the present index search all three pairs are added, with null as the record for Z. With the new option on, X passes, Y is rejected because none of its groups is selected, and Z is rejected because its record is null. With the option off, all three are still added. If the selection is an empty collection instead, the option keeps X and Y and drops Z, which is what the stored-event loop does with the same three faces.

I do not want to switch this on for everyone. A face search that also returns unknown faces is a reasonable thing to rely on, and a report may well pass a non-null selection today without expecting it to narrow the hits. So SetParams gets one more optional parameter, filterIndexSearchByGroups, which defaults to false and comes last. The report presentation view model and the work time tracking report both call SetParams, the latter with five positional arguments, and both calls keep compiling and keep their present behaviour. The cost is that no report narrows its face search until its caller passes true.

For the rule itself, I prefer one method over a second copy in the index loop. The stored-event code spreads the decision over filterByGroupsOn, isInSelectedGroup and two separate continue statements, with the record lookup in the middle. Copying that would give two versions that can drift apart, and the empty selection is where they would drift first. PassesGroupFilter takes the FaceRecord and returns a bool, so the stored-event loop shrinks to the lookup followed by one check.

The order of tests in PassesGroupFilter follows the three cases: null selection returns true, null face returns false, empty selection returns true, and then the groups are compared. For stored events this gives the same answer as the present conditions for every combination of selection and record. The only difference is that the loop over face.Groups returns at the first match instead of running to the end, which does not alter the outcome.

In the index loop the check belongs inside the block guarded by faceRecognizedEvent != null, right after TryGetValue. A hit whose RawEvent is not a FaceDetectedNotifyEvent also ends up with a null faceRecord, and a check placed after the block would silently drop it whenever a selection is set. Such a hit is a data problem and not a face outside the selection, so I leave its handling as it is now, with the option on or off.

Paging deserves a thought, because a batch can now contain fewer pairs than the channels returned, or none at all. The window boundaries for the next command come from the intervals the channels report and not from the faces that were kept, so dropping a face cannot make the search skip or repeat a stretch of time. I put that in the summary of the index method, since it is what makes filtering there safe. The calling loop probably keeps sending commands until the page is full or the channels have nothing left, so a rarely matched group should mean more commands per page and not missing results.

The temperature threshold, which the stored-event loop checks just before the group selection, is a separate matter. The need here is to search for a person within groups, and the option's name promises nothing more. I leave temperature out instead of widening the option's meaning without saying so.

A test should pin the X, Y and Z example for the index search with the option on and off, and again with an empty and with a null selection. The same four selection and record combinations should run through the stored-event path, to prove that sharing the rule leaves its results alone. One more case should have a batch where every face is rejected while a channel still reports events left, and check that a later batch with a matching face still arrives.

@@ -63,6 +63,7 @@
         private bool _isArchiveSearchAvailable =  false;
         private bool _isFaceRecognitionAvailable = false;
         private bool _needDownloadPhoto;
+        private bool _filterIndexSearchByGroups;
         private UnifiedLogEventsSearchParams _options;
         private RawQueryOptions _queryOptions;
         private FaceReportSearchOptions _faceReportSearchOptions;
@@ -100,11 +101,12 @@
 
         /// <summary>
         /// Must run before either Get method, because SendResults and the query helpers dereference
-        /// the stored options without null checks.
+        /// the stored options without null checks. The group selection always applies to stored
+        /// events, and filterIndexSearchByGroups makes the face index search honour it as well.
         /// </summary>
         public void SetParams(FaceReportSearchOptions searchOptions, IReportBuildingContext context,
             bool isArchiveSearchAvailable = false, bool isFaceRecognitionAvailable = false,
-            bool needDownloadPhoto = true)
+            bool needDownloadPhoto = true, bool filterIndexSearchByGroups = false)
         {
             _options = searchOptions.UnifiedLogEventsSearchParams;
             _queryOptions = searchOptions.RawQueryOptions;
@@ -113,6 +115,7 @@
             _isArchiveSearchAvailable = isArchiveSearchAvailable;
             _isFaceRecognitionAvailable = isFaceRecognitionAvailable;
             _needDownloadPhoto = needDownloadPhoto;
+            _filterIndexSearchByGroups = filterIndexSearchByGroups;
         }
 
         /// <summary>
@@ -318,7 +321,10 @@
         /// Sends one FindFaceCommand to all channels and collects every returned face together with
         /// its database record. The record stays null when the face id is not in the cache or the
         /// event is not a face-detection event. Open bounds become DateTime.MinValue and
-        /// DateTime.MaxValue. The first list in the result stays empty.
+        /// DateTime.MaxValue. The first list in the result stays empty. When
+        /// _filterIndexSearchByGroups is set, faces that fail PassesGroupFilter are left out. This
+        /// does not affect the returned window boundaries, which come from the intervals reported
+        /// by the channels.
         /// </summary>
         private async Task<FaceReportArchiveEvents> GetEventsFromDbByIndex(List<Guid> channels, int count, DateTime? fromTime, DateTime? toTime, bool sortByDesc)
         {
@@ -355,6 +361,9 @@
                     {
                         var records = await GetCachedRecords(foundIndexAndHashCode.ChannelId);
                         records.TryGetValue(faceRecognizedEvent.FaceId, out faceRecord);
+
+                        if (_filterIndexSearchByGroups && !PassesGroupFilter(faceRecord))
+                            continue;
                     }
 
                     eventsFilteredList.Add(new Tuple<IArchiveEvent, FaceRecord>(foundIndexAndHashCode, faceRecord));
@@ -423,10 +432,6 @@
                     if (filterByTemperatureOn && !isAlarm)
                         continue;
 
-                    // A non-empty group selection turns group filtering on.
-                    var filterByGroupsOn = _faceReportSearchOptions.FilterParameters.SelectedGroups != null &&
-                                           _faceReportSearchOptions.FilterParameters.SelectedGroups.Count > 0;
-
                     FaceRecord face = null;
                     if (faceRecognizedEvent != null)
                     {
@@ -434,26 +439,8 @@
                         records.TryGetValue(faceRecognizedEvent.FaceId, out face);
                     }
 
-                    // Any non-null group selection, even an empty one, drops events whose face has
-                    // no database record.
-                    if (_faceReportSearchOptions.FilterParameters.SelectedGroups != null &&  face == null)
+                    if (!PassesGroupFilter(face))
                         continue;
-
-                    var isInSelectedGroup = false;
-                    // The face passes if any one of its groups is in the selection.
-                    if (filterByGroupsOn && (face != null))
-                    {
-                        foreach (var faceRecordGroup in face.Groups)
-                        {
-                            if (_faceReportSearchOptions.FilterParameters.SelectedGroups.Contains(faceRecordGroup))
-                            {
-                                isInSelectedGroup = true;
-                            }
-                        }
-
-                        if (!isInSelectedGroup)
-                            continue;
-                    }
 
                     eventsFilteredList.Add(new Tuple<IArchiveEvent, FaceRecord>(archiveEventWithInitiator, face));
                 }
@@ -467,6 +454,31 @@
             }
 
             return new FaceReportArchiveEvents(eventsList, eventsFilteredList);
+        }
+
+        /// <summary>
+        /// Applies the group selection of the search options to one face record. A null selection
+        /// lets everything through. Any other selection, even an empty one, rejects a face that has
+        /// no database record.
+        /// </summary>
+        private bool PassesGroupFilter(FaceRecord face)
+        {
+            var selectedGroups = _faceReportSearchOptions.FilterParameters.SelectedGroups;
+            if (selectedGroups == null)
+                return true;
+            if (face == null)
+                return false;
+            if (selectedGroups.Count == 0)
+                return true;
+
+            // The face passes if any one of its groups is in the selection.
+            foreach (var faceRecordGroup in face.Groups)
+            {
+                if (selectedGroups.Contains(faceRecordGroup))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
